While a login code is on screen, the link tab tears down and rebuilds its whole content every second just to move the countdown. The same code is drawn again each time, and the title, steps and privacy note are all replaced with identical copies, so assistive tools lose their place and the UI thread does needless work. The layout should stay in place for as long as a login code is showing. The code image should change only when the code itself changes, and the countdown only when its number changes. Texts, sizes, test ids and the other states of the tab stay as they are.

The one-second timer does two things: it drives the session, and if the session's View is LinkView.Showing it calls Render. Render begins by clearing _col and then adds the title, the description and everything else again. So the only reason for the redraw is a number in one caption, and the price is the entire column, sixty times a minute, for as long as the owner leaves a code up.

The expensive part is in RenderShowing. It calls QrImage.Render with s.QrUrl at 520 pixels and wraps the result in a 280 pixel view, with no regard for whether that URL was drawn a second ago. All of that runs on the dispatcher, because both the timer and the queued Changed handler end up there. I don't claim it stutters, but it is repeated work with an identical result.

The second cost matters more to me. Every element in the column is a new object after each tick, including the bordered code that carries the test id connect-device-link-qr and its accessible name. A screen reader that is partway through the three steps is reading elements that leave the tree within a second. UI automation that has found the code holds a stale element just as quickly. For a page whose purpose is to be looked at and followed step by step, that is the wrong behaviour.

What I want is a Showing layout that is built once and then kept. Two things in it vary: the code image and the countdown. I give each a plain Border as a holder, put the holders where the image and the caption sit now, and remember them in a small ShowingParts object. That object also records the LinkView.Showing whose code was drawn and the number last displayed, so that an update can tell whether it has anything to do.

The update is a method of its own, RefreshShowing, used both for the first fill and for every later pass. It compares the URL of the drawn code with the current one and redraws only on a difference, then computes the seconds and replaces the caption only if the number moved. Having a single path for the first and later fills means the rounding and the pixel sizes exist in one place and cannot drift apart.

The obvious smaller alternative is to keep the rendered bitmap in a field and go on clearing the column. That removes the drawing cost but leaves the churn of elements, which is the part a person using assistive tools notices. The other tempting route is to have the timer write to the caption directly and leave Render alone. Then a Changed event that arrives while the same code is up still rebuilds everything, so the benefit depends on how often the session raises it. Putting the decision at the top of Render covers the timer and the event together.

I also consider setting the text on the caption rather than swapping it. Ux.Caption is used here only as something that can be added to a panel, and I don't want the change to depend on its concrete return type. Replacing the child of a Border works for whatever element the helper gives back. It does mean the countdown line is still a new element once a second, but that is the one line that has really changed.

Render takes the in-place path only when three things hold: _started is true, a Showing layout is recorded, and the View is still Showing. In every other case it sets the recorded layout to null before clearing the column. That ordering is what keeps the state honest. A move to Loading, Done, Paused or Failed drops the holders, and so does the panel falling back to its Show button, so a later code always gets a fresh layout and never writes into elements that have left the tree.

Take a code whose rotation is 4.2 seconds away. Today the ceiling gives 5, and a tick one second later, with 3.2 seconds left, gives 4; between the two the code has been drawn twice and every element replaced. With the new behaviour the numbers are the same, 5 and then 4, but the second pass finds an equal URL, leaves the image alone and replaces only the caption. The steps, the row and the note are the very same objects.

Now take a rotation time that passed two seconds ago while the next code has not arrived. The difference is negative, Math.Max brings it to 0, and today each tick still rebuilds the column to show 0 again. Afterwards the first such pass shows 0 and the following ones compare 0 with 0 and return without touching anything. When the View then carries a new URL with a later RotateAt, the image and the caption are both replaced and the surroundings stay.

The URL and the countdown are checked independently on purpose. If the session extends the rotation time for the same code, the countdown follows the new RotateAt while the image is kept. If a new code happens to arrive with the same number of seconds left, the image changes and the caption doesn't need to. If the session passes through Loading between two codes, the layout is rebuilt once per rotation, which is harmless.

Failure order deserves a thought too. Today QrImage.Render runs before any part of the code row reaches the column, so an exception there leaves only the title and description. I keep that by filling the holders first and laying out afterwards, and I record the layout only at the very end. An incomplete build is therefore never mistaken for a finished one, and the next pass starts over.

One consequence should be stated plainly. Because the step texts are no longer recreated each second, a change of interface language while a code is up would reach them only when the layout is next built. Whether the language can change under an open screen still has to be checked, though it is probably fixed for the session. Nothing changes for whoever creates the panel: the screen still passes itself and a LinkCodeApi to the constructor.

A test should hold on to the element with the id connect-device-link-qr, let several ticks pass with one code, and assert that the same instance is still in the tree and that its image is the same object while the countdown goes down. It should then switch to a new URL and expect a different image inside the same frame. A last case should go from Showing to Paused and back through Start, and expect a freshly built layout with a working countdown, since that is where a forgotten reset would show. The comments that say every Render rebuilds the column have to change as well, because they stop being true.

@@ -3,10 +3,12 @@
  * backed by LinkQrPanel, and provides static helpers that the panel reuses: error-to-message
  * mapping, time, date and country formatting, and card, page, column and banner builders.
  * LinkQrPanel requests nothing until Start runs, which sets _started, starts a one-second
- * DispatcherTimer and starts the LinkCodeSession. Each tick drives the session and redraws the
+ * DispatcherTimer and starts the LinkCodeSession. Each tick drives the session and refreshes the
  * countdown, and session Changed events queue Render on the dispatcher. Render rebuilds the whole
- * column from _started, the session's View and the revoke flags. OnTab, OnTabUnloaded and Close
- * call Deactivate, which stops the timer and closes the session only if one was started.
+ * column from _started, the session's View and the revoke flags, except while a login code is
+ * already laid out: then only the code image and the countdown are replaced, each when it differs.
+ * OnTab, OnTabUnloaded and Close call Deactivate, which stops the timer and closes the session
+ * only if one was started.
  */
 using System;
 using System.Globalization;
@@ -210,9 +212,15 @@
     private readonly ConnectDeviceScreen _screen;
     private readonly LinkCodeSession _session;
     /// <summary>
-    /// Every Render clears this column and rebuilds it completely.
+    /// Render clears this column and rebuilds it completely, except while a login code is already
+    /// laid out in it. That layout stays and RefreshShowing updates its changing parts.
     /// </summary>
     private readonly StackPanel _col = ConnectDeviceScreen.Column();
+    /// <summary>
+    /// The changing parts of the login code layout, or null while the column holds any other
+    /// layout.
+    /// </summary>
+    private ShowingParts? _showing;
     private readonly System.Windows.Threading.DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
     /// True from Start until Deactivate. While false, Render shows only the Show button, whatever
@@ -247,7 +255,7 @@
             // the window is minimized or the panel is unseen.
             _ = _session.TickAsync(Hidden(), CancellationToken.None);
             // Only the Showing view has a live countdown, so other views are not redrawn every
-            // second.
+            // second. A code that is already laid out is updated in place by Render, not rebuilt.
             if (_session.View is LinkView.Showing) Render();
         };
         Content = ConnectDeviceScreen.Page(_col);
@@ -315,6 +323,15 @@
 
     private void Render()
     {
+        // While a login code stays on screen its layout is kept, so the steps and the note are not
+        // replaced under a screen reader on every tick.
+        if (_started && _showing is not null && _session.View is LinkView.Showing current)
+        {
+            RefreshShowing(_showing, current);
+            return;
+        }
+        // Any other state discards the login code layout together with the column's content.
+        _showing = null;
         _col.Children.Clear();
         _col.Children.Add(Ux.Text(ConnectDeviceStrings.LinkTitle, "Garvora.Text.Title", subtle: true));
         var description = Ux.Muted(ConnectDeviceStrings.LinkDescription);
@@ -369,27 +386,31 @@
         _ => ConnectDeviceScreen.ErrorText(e)
     };
 
+    /// <summary>
+    /// Lays out the login code, the steps and the privacy note once. The code image and the
+    /// countdown sit in holders that RefreshShowing fills here and again on later renders.
+    /// </summary>
     private void RenderShowing(LinkView.Showing s)
     {
-        // The code is rendered at 520 px and displayed at 280 px. The 280 px image plus 8 px
-        // padding on each side fills the 296 px border.
-        var qr = QrImage.Render(s.QrUrl, 520);
+        // The holders are filled before anything is added to the column, so a code that cannot be
+        // drawn leaves no partial layout behind.
+        var parts = new ShowingParts();
+        RefreshShowing(parts, s);
+        // The 280 px image plus 8 px padding on each side fills the 296 px border.
         var image = new Border
         {
             Background = System.Windows.Media.Brushes.White, CornerRadius = new CornerRadius(12),
             Padding = new Thickness(8),
             Width = 296, Height = 296,
-            Child = QrImage.View(qr, 280),
+            Child = parts.Code,
             HorizontalAlignment = HorizontalAlignment.Left
         }.TestId("connect-device-link-qr").A11yName(ConnectDeviceStrings.LinkTitle);
         var steps = Ux.Column(6,
             Ux.Text("1. " + ConnectDeviceStrings.LinkStep1, "Garvora.Text.Body", subtle: false),
             Ux.Text("2. " + ConnectDeviceStrings.LinkStep2, "Garvora.Text.Body", subtle: false),
             Ux.Text("3. " + ConnectDeviceStrings.LinkStep3, "Garvora.Text.Body", subtle: false));
-        // Rounds up, so 4.2 s left shows 5. A rotation time already passed shows 0 instead of a
-        // negative number.
-        var secs = Math.Max(0, (int)Math.Ceiling((s.RotateAt - DateTimeOffset.UtcNow).TotalSeconds));
-        steps.Children.Add(Ux.Caption(ConnectDeviceStrings.LinkRefreshIn(secs)));
+        // The countdown is the last line below the steps.
+        steps.Children.Add(parts.Countdown);
         steps.Margin = new Thickness(20, 0, 0, 0);
         steps.MaxWidth = 320;
         // A WrapPanel lets the steps drop below the code when the column is too narrow for both
@@ -402,6 +423,43 @@
         var note = ConnectDeviceScreen.Banner(ConnectDeviceStrings.LinkPrivacyNote, StateBannerKind.Info);
         note.Margin = new Thickness(0, 12, 0, 0);
         _col.Children.Add(note);
+        // Recorded last, so only a complete layout is ever updated in place.
+        _showing = parts;
+    }
+
+    /// <summary>
+    /// Brings the login code layout up to date. The image is replaced only for a different code
+    /// and the countdown only for a different number. Everything around them stays untouched.
+    /// </summary>
+    private static void RefreshShowing(ShowingParts parts, LinkView.Showing s)
+    {
+        if (parts.Drawn is null || parts.Drawn.QrUrl != s.QrUrl)
+        {
+            // The code is rendered at 520 px and displayed at 280 px.
+            var qr = QrImage.Render(s.QrUrl, 520);
+            parts.Code.Child = QrImage.View(qr, 280);
+            parts.Drawn = s;
+        }
+        // Rounds up, so 4.2 s left shows 5. A rotation time already passed shows 0 instead of a
+        // negative number.
+        var secs = Math.Max(0, (int)Math.Ceiling((s.RotateAt - DateTimeOffset.UtcNow).TotalSeconds));
+        if (parts.Seconds == secs) return;
+        parts.Countdown.Child = Ux.Caption(ConnectDeviceStrings.LinkRefreshIn(secs));
+        parts.Seconds = secs;
+    }
+
+    /// <summary>
+    /// The two holders of the login code layout whose content changes, with what each one
+    /// currently shows.
+    /// </summary>
+    private sealed class ShowingParts
+    {
+        public Border Code { get; } = new();
+        public Border Countdown { get; } = new();
+        /// <summary>The view whose code is in the Code holder, null before the first fill.</summary>
+        public LinkView.Showing? Drawn { get; set; }
+        /// <summary>The number in the Countdown holder, null before the first fill.</summary>
+        public int? Seconds { get; set; }
     }
 
     /// <summary>
